The free play tests mostly check the first step of each interaction and stop there. Nobody checks that a disabled string plays again once it is re-enabled. No test switches the guitar skin back. The chord bar is never emptied, and nothing shows that its changes outlive a restart. No test adds a removed chord back to the list. The mute test's comment says only C has an open first string, but Am has one too. The second local-skin request passes even if its callback never runs. These return paths and saved states should be covered.

Most tests in this class move some piece of free play state one way and then finish. The strum test disables string 2, checks that G's 50 is skipped, and never turns the string back on. The skin test switches from the first guitar to `allGuitars[1]` and checks the electric sprites, but never switches back. The chord bar test removes C and F and stops with "Am G" on screen. Each of these is a half-finished interaction. A regression in the way back, such as a string that stays silent after re-enabling or a skin choice that can only move forward, would go unnoticed.

One comment is also wrong. In `Mute_marks_follow_the_current_chord` it says "Only C has a 0, at string 0, so only C gets a mark". The class's own table disagrees: `Am = { 0, 45, 52, 57, 60, 64 }` starts with 0 just as C does. The test never selects Am, so nothing contradicts the comment today. It still misstates the rule the marks follow. I want the test to select Am and expect "x-----", select G and expect "------", and fix the comment to say that C and Am each have a 0 at string 0 while F and G have none. I also want to re-select C after the empty chord and see the mark come back. That checks the marks are recomputed from the chord, not just cleared once.

For the strum test, the gap comes right after the disabled-string swipe, which gives "stop, on 43, on 47, on 55, on 62, on 67". I set `EnabledStringIndexes[2]` back to true and swipe from 280 to 800. G is still the current chord, so the earlier pattern applies: the same chord rings on without a "stop". The back swipe plays strings in reverse index order, so the expected notes are "on 67", "on 62", "on 55", "on 50", "on 47", "on 43". The earlier reverse swipe ran only after `StandIn.Run(1f)` had let every string settle. I run one second first here too, so the new check does not depend on how the app treats a swipe across strings that are still oscillating.

In the chord bar test, the screen shows "Am G" after F's removal, and the empty chord is current. Clicking "Am/Remove" and then "G/Remove" should leave no active buttons. `shown()` joins the names of active children with spaces, so it returns the empty string. The list should hold one entry, and the current chord should still be empty. This is the bar's counterpart to the first test's "never emptied" rule. The empty chord has no button, so the bar cannot offer to remove it, and the list keeps one entry. `shown()` already skips inactive children, so the check holds whether removed buttons are destroyed or only deactivated.

The first test already shows that the list saves what is done to it directly, through `HostApp.RestartChordList()` and a fresh `SelectedChordsList.DefaultList()`. Nothing shows that changes made through the chord bar's buttons reach the saved list. The bar probably calls the same list methods, but that assumption is exactly what a test should check. A new test opens free mode, clicks G, removes C and Am through their Remove buttons, then restarts the chord list. The seeded order is C, Am, F, G. Removing C and Am leaves the empty chord, F and G. So the names after index 0 are F and G, the current chord is G, and its index is 2. This copies the first test's `GetCurrentMidiChordIndex` check. I read the list only after the restart, through a freshly fetched list, so the stale reference and the still-open scene do not matter. `Dispose` resets everything afterwards.

`AddChord` is only ever called with the empty chord, so the path that puts a real chord back into the list has no coverage. A new test removes C from the seeded list and expects Am, F and G to remain. It also expects a second `RemoveChord(Chord(C))` to return false, since C is no longer there. That is the natural reading of the boolean result, but it is the one assumption here I would still check against the list's code. The test then adds C back, restarts, and checks that five entries come back with the empty chord still first.

I do not want to fix where an added chord lands. Appending at the end is likely, but nothing in the file establishes it. So the test sorts the four names and compares them with Am, C, F, G, which all sort by their first letter. It then selects C on the restarted list and checks that it is current. That shows the re-added chord is a full member of the list, not only a name.

For skins, the new check runs after the electric assertions. It selects `holder.allGuitars[0]` again, runs the same one second the test already waits for the first change, and reads every string. Strings 0 to 5 should carry "classic/STRING-1" to "classic/STRING-6" again. I check the shadow on all six strings rather than on one, since the test already reads shadow 3 for classic and shadow 0 for electric.

For persistence, I compare against `holder.allGuitars[0].GuitarName` instead of writing a literal name. The test only ever names "Electric", and the first guitar's name is not pinned anywhere in these lines. While there, I extend the electric check from string 6 alone to all six "electric/STRING-n" sprites. The single `sprite(5)` assertion stays as it is.

The local-skin test ends with `proxy.GetSkin((skin, ok) => Assert.Same(loaded, skin))`. Nothing runs frames after that call, and nothing checks that the lambda ran. If the second request never called back, the test would still pass, so the claim in its comment is never enforced. I collect the second request's answers into a list the same way the first request does, run one second, and then assert three things. The list is not empty. Every answer is the same object as `loaded`. The last answer reports success.

I keep the "every answer" form instead of `Assert.Single` because the first request is read with `results.Last()`. That suggests the proxy may call back more than once per request, and I do not want to tighten that without reason. The comment gains a sentence explaining why the answers are collected.

To give concrete values: with string 2 re-enabled and G current, the current test has no swipe at that point. The new swipe from 280 to 800 gives six note lines and no "stop". Another example: after clicking G and removing C and Am through the bar, a restarted `DefaultList()` has three playable chords. Today nothing reads it. The new test expects the names F and G after the empty chord, and index 2 for the current chord.

No existing assertion is dropped or loosened. The electric `sprite(5)` and `shadow(0)` checks stay, and so do the chord bar's "Am G" and empty-selection checks. The only texts that change in place are the mute comment, which these lines prove wrong, and the local-skin test's second request with its comment. The new cases use only calls the file already makes: `Click`, `shown`, `Notes`, `StandIn.Run`, `HostApp.RestartChordList`, `SelectedChordsList.DefaultList`, `SetSelectedGuitar`, `GuitarAssets.CreateHolder` and the list methods. LINQ's `OrderBy` and `Enumerable.Repeat` come in through the existing `System.Linq` import, so no new import is needed.

@@ -88,6 +88,29 @@
         // still empty.
         Assert.False(list.RemoveChord(MidiChord.EmptyChord()));
         Assert.True(list.GetCurrentMidiChord().IsEmptyChord());
+    }
+
+    [Fact]
+    public void Removed_chords_can_be_added_back_and_the_addition_is_saved()
+    {
+        var list = SelectedChordsList.DefaultList();
+        Assert.True(list.RemoveChord(Chord(C)));
+        // Once C is gone, a second removal has nothing to take and returns false.
+        Assert.False(list.RemoveChord(Chord(C)));
+        Assert.Equal(new[] { "Am", "F", "G" }, list.GetPlayableChords().Skip(1).Select(c => c.ToChord().GetName()));
+
+        list.AddChord(Chord(C));
+        // Restarting and fetching DefaultList again proves the addition was saved. The empty chord
+        // stays first; the position of the added chord is not pinned, so the names are sorted.
+        HostApp.RestartChordList();
+        list = SelectedChordsList.DefaultList();
+        Assert.Equal(5, list.GetPlayableChords().Count);
+        Assert.True(list.GetPlayableChords()[0].IsEmptyChord());
+        Assert.Equal(new[] { "Am", "C", "F", "G" }, list.GetPlayableChords().Skip(1).Select(c => c.ToChord().GetName()).OrderBy(n => n));
+
+        // The chord that came back can be selected like any other.
+        list.SelectChord(Chord(C));
+        Assert.True(list.GetCurrentMidiChord().IsEqual(Chord(C)));
     }
 
     [Fact]
@@ -145,6 +168,13 @@
         // With string 2 disabled, G's 50 is skipped, so five notes follow the stop.
         Assert.Equal(new[] { "stop", "on 43", "on 47", "on 55", "on 62", "on 67" }, Notes());
 
+        // Enabling string 2 again brings G's 50 back. The chord has not changed, so nothing is
+        // stopped, and the back swipe plays the strings in reverse order once they have settled.
+        strings.EnabledStringIndexes[2] = true;
+        StandIn.Run(1f);
+        HostApp.Strum(960, 280, 800);
+        Assert.Equal(new[] { "on 67", "on 62", "on 55", "on 50", "on 47", "on 43" }, Notes());
+
         // Touches outside the strings' band play nothing.
         HostApp.Strum(960, 1000, 900);
         Assert.Empty(Notes());
@@ -161,13 +191,20 @@
 
         Assert.Equal("------", marks());
         list.SelectChord(Chord(C));
-        // Only C has a 0, at string 0, so only C gets a mark; F has no 0, and the empty chord
-        // shows none.
+        // C and Am each have a 0 at string 0, so each gets a mark there; F and G have no 0, and the
+        // empty chord shows none.
+        Assert.Equal("x-----", marks());
+        list.SelectChord(Chord(Am));
         Assert.Equal("x-----", marks());
         list.SelectChord(Chord(F));
         Assert.Equal("------", marks());
+        list.SelectChord(Chord(G));
+        Assert.Equal("------", marks());
         list.SelectChord(MidiChord.EmptyChord());
         Assert.Equal("------", marks());
+        // Coming back from the empty chord, C's mark shows again.
+        list.SelectChord(Chord(C));
+        Assert.Equal("x-----", marks());
     }
 
     [Fact]
@@ -205,6 +242,32 @@
         Click(chords.Find("F/Remove"));
         Assert.Equal("Am G", shown());
         Assert.True(list.GetCurrentMidiChord().IsEmptyChord());
+
+        // Removing the last two buttons empties the bar. The empty chord has no button, so it stays
+        // as the one entry and the current chord.
+        Click(chords.Find("Am/Remove"));
+        Click(chords.Find("G/Remove"));
+        Assert.Equal("", shown());
+        Assert.Single(list.GetPlayableChords());
+        Assert.True(list.GetCurrentMidiChord().IsEmptyChord());
+    }
+
+    [Fact]
+    public void Chord_bar_choices_are_saved()
+    {
+        var scene = ShowFreeMode();
+        var chords = scene.transform.Find("ChordBar/Chords");
+        Click(chords.Find("G"));
+        Click(chords.Find("C/Remove"));
+        Click(chords.Find("Am/Remove"));
+
+        // Restarting and fetching DefaultList again proves the bar's clicks were saved: the empty
+        // chord, F and G remain, with G current at index 2.
+        HostApp.RestartChordList();
+        var list = SelectedChordsList.DefaultList();
+        Assert.Equal(new[] { "F", "G" }, list.GetPlayableChords().Skip(1).Select(c => c.ToChord().GetName()));
+        Assert.True(list.GetCurrentMidiChord().IsEqual(Chord(G)));
+        Assert.Equal(2, list.GetCurrentMidiChordIndex());
     }
 
     [Fact]
@@ -227,9 +290,18 @@
         StandIn.Run(1f);
         Assert.Equal("electric/STRING-6", sprite(5));
         Assert.Equal("electric/STRING-SHADOW", shadow(0));
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "electric/STRING-" + i), Enumerable.Range(0, 6).Select(sprite));
         // A new holder built from the data folder comes up with Electric, which shows the choice
         // was saved.
         Assert.Equal("Electric", GuitarAssets.CreateHolder().selectedGuitar.GuitarName);
+
+        // Switching back to the first guitar dresses every string in classic sprites again after
+        // the same second of run time, and that choice replaces Electric in the data folder.
+        holder.SetSelectedGuitar(holder.allGuitars[0]);
+        StandIn.Run(1f);
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "classic/STRING-" + i), Enumerable.Range(0, 6).Select(sprite));
+        Assert.Equal(Enumerable.Repeat("classic/STRING-SHADOW", 6), Enumerable.Range(0, 6).Select(shadow));
+        Assert.Equal(holder.allGuitars[0].GuitarName, GuitarAssets.CreateHolder().selectedGuitar.GuitarName);
     }
 
     [Fact]
@@ -247,8 +319,14 @@
         // classic bundle, so both bundles were loaded.
         Assert.Equal("classic-slicing/GUITAR-BACKGROUND", loaded.GetGuitarBackground().name);
         Assert.Equal("classic/ARPEGGIOS-FIRST-FRETBOARD", loaded.GetArpeggiosStyleSkin().FirstFretboardSprite.name);
-        // A second request hands back the same skin object as the first.
-        proxy.GetSkin((skin, ok) => Assert.Same(loaded, skin));
+        // A second request hands back the same skin object as the first and reports success. The
+        // answers are collected and read after a run, so a callback that never comes fails the test.
+        var again = new List<(IGuitarSkin, bool)>();
+        proxy.GetSkin((skin, ok) => again.Add((skin, ok)));
+        StandIn.Run(1f);
+        Assert.NotEmpty(again);
+        Assert.All(again, r => Assert.Same(loaded, r.Item1));
+        Assert.True(again.Last().Item2);
     }
 
     FreeMode.FreeModeSceneImpl ShowFreeMode()
